Cancelling the save dialog does not leave its settings alone. Opening it cuts a full path in FileName down to the bare name and overwrites InitialDirectory, or blanks it when the folder is missing. If a chosen name is rejected and the user then cancels, the rejected path and the combo selection stay behind too. A caller that reuses the dialog or reads its properties afterwards gets values it never set.

After Cancel, FileName, InitialDirectory, EncodeType and ImageCompensation should hold exactly what the caller set, null included. What the dialog shows on opening and what a confirmed save returns should stay the same.

The properties of this class serve two purposes. They are the caller's input to the dialog and they are also where the result comes back. That is fine as long as a result only appears when there is one. The trouble is that SetPropertyToFileDialog uses the same properties as scratch space while it works out what to show, and it does so before the user has decided anything.

The first write is the directory. When FileName has a directory part, the present code assigns that part to InitialDirectory. Next, if Directory.Exists says no, InitialDirectory becomes an empty string. Finally FileName itself is replaced by Path.GetFileName(FileName). None of this is undone when the dialog returns something other than Ok, so the caller is left with the intermediate values.

Take FileName "C:\data\out.csv" and InitialDirectory "D:\work", with C:\data present on disk. The user opens the dialog and cancels. Today FileName is then "out.csv" and InitialDirectory is "C:\data". The caller's path is no longer in one piece and its own folder setting is gone. With the new lines the dialog still opens in C:\data with out.csv proposed, but after Cancel the properties read "C:\data\out.csv" and "D:\work" as before.

The loss is worse when the folder is temporarily unavailable. With FileName "E:\jobs\a.txt" and E: not mounted, the present code ends with FileName "a.txt" and InitialDirectory empty. If the drive comes back and the same instance is shown again, nothing remembers E:\jobs any more. With the new lines the first showing still gets an empty initial directory, because the folder really is missing at that moment, but FileName keeps the full path and a later showing can find the folder.

There is a second source of leftovers, in the loop in ShowDialog. The user's choice has to be in the properties before validation, because IsValidFileNames takes only the out message and therefore must be looking at the instance's own state. When the name is rejected, the warning appears and the dialog opens again, but the rejected choice is still stored. If the user gives up at that point, ShowDialog returns Cancel with a path that has just been refused sitting in FileName, and the same goes for the encoding or image-correction selection if that combo box was in use.

I handle the two sources differently. For the build step I simply stop writing to the properties. Two locals, sInitialDirectory and sDefaultFileName, carry the computed values and are what DefaultFileName and InitialDirectory on the dialog receive. Everything else in that step stays: a directory in FileName still wins over InitialDirectory, a throwing path function is still swallowed, and a missing folder still gives an empty string.

For the rejected choice I cannot avoid the write, since validation depends on it. So I keep a copy of the four values the read-back can overwrite and put them back when validation says no. A small private class, CallerValues, holds them and has one RestoreTo method. Four loose locals in ShowDialog would also do, but then the saving and the restoring would sit far apart in the method and it would be easy to extend one and forget the other. Keeping both in one type makes that pairing obvious.

An alternative is to take the copy at the very start of ShowDialog and restore it just before returning Cancel, leaving the build step as it is. That is shorter, but it keeps the properties wrong for the whole time the dialog is on screen, and an exception from the dialog would leave them wrong for good. Restoring right at the rejection and having a build step that only reads gives a simpler rule: outside the short validation window, the properties hold either the caller's values or an accepted result. The Cancel return then needs no work of its own.

The order inside the rejection branch matters a little. sMessage is already filled in by the time I restore, so the warning text is not affected. I restore before showing the message box, so anything that runs while the warning is open sees the caller's values. The copy is taken once, before the loop, and not refreshed, so two or three rejections in a row all go back to the same starting point and never to a previously refused name.

Reopening after a rejection should look the same to the user. The loop calls ShowDialog on the same m_FileDialog and does not fill it from the properties again, so putting the properties back has no influence on what that dialog object holds. I would still confirm by hand that the folder, name and combo selection on the second showing are what they are today.

A confirmed save is not affected. The restore sits only in the rejection branch, so an accepted choice returns OK with the values that have just been read back, including after an earlier refusal. The intermediate values that the build step used to leave in FileName and InitialDirectory are replaced by the chosen path and its folder in that case, so their absence should not be noticeable there.

Two differences are visible to callers, and both follow from the request. A null FileName or InitialDirectory now stays null after Cancel, where today it turns into an empty string; code that reads those properties without looking at the result first has to cope with that. Also, a caller that cancels, assigns only a bare new FileName and shows the same instance again used to land in the folder taken from the earlier path. It now lands in the InitialDirectory it set itself. I think that is the right reading of the property, but it is worth stating. Instances are handed out by a factory in CustomSaveFileDialog that passes just the dialog type, and the constructor is untouched, so creation works as before.

One thing still has to be checked: whether IsValidFileNames writes to any inherited field besides reading them. If it does, that field would need to join the other four in CallerValues. I expect it only reads, since it reports through its return value and the out message. If it throws, the choice it was examining stays in the properties; I leave that alone, because it is neither a Cancel nor a rejection.

Tests should pin down the state after each way out. Cancel straight away with a full path, with a missing folder and with null values, and all four properties must equal what was set. Reject once, then cancel, with the encoding combo moved from Ansi to Utf8, and both FileName and EncodeType must be back to the start; the same case with ImageCompensation covers the other combo. Reject once, then accept, and the accepted path must come back. The dialog is modal, so these probably need UI automation or a manual run. The comment at the top of the source also gains the new guarantee, because it describes the properties as shared state and a reader should learn there who is allowed to write to it.

@@ -7,7 +7,8 @@
  * properties. The dialog keeps reopening with a warning while IsValidFileNames rejects the name,
  * and it returns Cancel once the user closes it any other way. The property accessors only read
  * and write inherited fields, so every value is shared state between the setters, the dialog build
- * and the read-back.
+ * and the read-back. The dialog build only reads that state, and a rejected choice is undone, so
+ * after Cancel every property still holds what the caller set.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,47 @@
             /// FileDialog.Controls, so both sides must use the same value.
             /// </summary>
             public static string CustomComboboxName = "cmbCustom";//カスタムコンボボックスに与える名称
+        }
+
+        #endregion
+
+        #region CallerValues
+
+        /// <summary>
+        /// Keeps the properties that GetPropertyFromFileDialog overwrites, so that the caller's
+        /// values can be put back when the user's choice is rejected. A property that is newly
+        /// read back from the dialog must be added here as well.
+        /// </summary>
+        private sealed class CallerValues
+        {
+            private readonly string m_sFileName;
+            private readonly string m_sInitialDirectory;
+            private readonly EnumEncodingType m_eEncodingType;
+            private readonly EnumImageCompensation m_eImageCompensation;
+
+            /// <summary>
+            /// 現在のプロパティの値を保持する
+            /// </summary>
+            /// <param name="Dialog">保持する対象のダイアログ</param>
+            public CallerValues(CustomSaveFileDialogForVista7 Dialog)
+            {
+                m_sFileName = Dialog.FileName;
+                m_sInitialDirectory = Dialog.InitialDirectory;
+                m_eEncodingType = Dialog.EncodeType;
+                m_eImageCompensation = Dialog.ImageCompensation;
+            }
+
+            /// <summary>
+            /// 保持した値をプロパティに戻す
+            /// </summary>
+            /// <param name="Dialog">値を戻す対象のダイアログ</param>
+            public void RestoreTo(CustomSaveFileDialogForVista7 Dialog)
+            {
+                Dialog.FileName = m_sFileName;
+                Dialog.InitialDirectory = m_sInitialDirectory;
+                Dialog.EncodeType = m_eEncodingType;
+                Dialog.ImageCompensation = m_eImageCompensation;
+            }
         }
 
         #endregion
@@ -324,6 +366,10 @@
             m_FileDialog = new CommonSaveFileDialog();
             SetPropertyToFileDialog(m_FileDialog);
 
+            // Taken once, before the loop, so that every rejected attempt goes back to the
+            // caller's values and never to an earlier rejected choice.
+            CallerValues oCallerValues = new CallerValues(this);
+
             //OKの場合
             while (m_FileDialog.ShowDialog(OwnerWindow).Equals(Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok))
             {
@@ -342,12 +388,14 @@
                 }
                 else
                 {
+                    // The rejected choice was stored only for validation, so it is undone here.
+                    oCallerValues.RestoreTo(this);
                     MessageBoxBase.ShowWarnningLevelMessage(sMessage);
                 }
             }
 
             // Reached when the dialog returns anything other than Ok, including on a later attempt
-            // after a rejected name.
+            // after a rejected name. The properties already hold the caller's values at this point.
             return EnumResult.Cancel;
         }
         #endregion
@@ -362,19 +410,24 @@
         /// <param name="FileDialog">ファイルダイアログ</param>
         private void SetPropertyToFileDialog(CommonSaveFileDialog FileDialog)
         {
+            // The start values are worked out in locals. The properties belong to the caller and
+            // must not change unless the user confirms a valid name.
+            string sInitialDirectory = InitialDirectory;
+            string sDefaultFileName = string.Empty;
+
             //不正な値のチェック
             //初期ディレクトリ作成
             if (!string.IsNullOrEmpty(FileName))
             {
                 // A directory part in FileName takes priority over InitialDirectory. For example,
-                // "C:\data\out.csv" sets InitialDirectory to "C:\data". If Path.GetDirectoryName
-                // throws, the exception is ignored and the previous InitialDirectory is kept.
+                // "C:\data\out.csv" opens the dialog in "C:\data". If Path.GetDirectoryName
+                // throws, the exception is ignored and InitialDirectory is used.
                 try
                 {
                     string sDirectory = Path.GetDirectoryName(FileName);
                     if (!string.IsNullOrEmpty(sDirectory))
                     {
-                        InitialDirectory = sDirectory;
+                        sInitialDirectory = sDirectory;
                     }
                 }
                 catch (Exception)
@@ -383,11 +436,11 @@
             }
 
             //初期ディレクトリが存在しない場合はブランク
-            if (!Directory.Exists(InitialDirectory))
+            if (!Directory.Exists(sInitialDirectory))
             {
                 // Directory.Exists also returns false for null or empty, so an unset
-                // InitialDirectory is normalised to an empty string here.
-                InitialDirectory = string.Empty;
+                // InitialDirectory reaches the dialog as an empty string.
+                sInitialDirectory = string.Empty;
             }
 
             //ファイル名作成
@@ -395,19 +448,14 @@
             {
                 try
                 {
-                    // Must run after the directory step above because it overwrites FileName with
-                    // the bare name. For example, "C:\data\out.csv" becomes "out.csv" for
-                    // DefaultFileName. After the dialog closes, FileName holds a full path again.
-                    FileName = Path.GetFileName(FileName);
+                    // The dialog gets only the bare name. For example, "C:\data\out.csv" becomes
+                    // "out.csv" for DefaultFileName, while FileName keeps the full path.
+                    sDefaultFileName = Path.GetFileName(FileName);
                 }
                 catch (System.Exception)
                 {
-                    FileName = string.Empty;
-                }
-            }
-            else
-            {
-                FileName = string.Empty;
+                    sDefaultFileName = string.Empty;
+                }
             }
 
             //フィルタがあれば設定
@@ -424,11 +472,11 @@
             SetDefaultExtensionToFileDialog(FileDialog);
 
             //ファイル名
-            FileDialog.DefaultFileName = FileName;
+            FileDialog.DefaultFileName = sDefaultFileName;
             //Title
             FileDialog.Title = Title;
             //初期ディレクトリ作成
-            FileDialog.InitialDirectory = InitialDirectory;
+            FileDialog.InitialDirectory = sInitialDirectory;
             //パスの存在を確認するか
             FileDialog.EnsurePathExists = IsCheckPathExists;
             //ファイルが無い場合に作成するか
